The commissioning page accepts every device whose encoded type begins with the known prefix, but it treats only one exact encoded type as a two-axis device. Any other two-axis variant, such as one with a revision suffix, gets the page without its axis B tabs, and an installation cannot correct this. Let the configuration name further two-axis encoded types under `MotorCommissioningDoubleAxisTypes`, as a semicolon-separated list in which a trailing `*` covers every type beginning with the text before it. Without that setting, everything must behave as it does today.

The page makes two decisions about a device, and they have different strictness. The summary on `IsDoubleAxis` says so itself: it does the same lookup as `IsI700` but requires an exact match instead of a prefix. A device can therefore qualify for the page and still fall through the axis check simply because its encoded type has something after the part that is compared.

The axis check ends in `encodedType == EncodedTypeDoubleAxis`, and that constant is the prefix `690700` followed by `02`, so the only value that passes is `69070002`. The result goes straight into `addInControl.Initialize`, where, according to the comment above the call, it decides whether the axis B tabs are built. A wrong "no" is silent: the page opens and looks complete, but the second axis cannot be commissioned from it.

Take a device that reports `69070002A1`. It starts with `690700`, so it qualifies, but it is not equal to `69070002`, so `IsDoubleAxis` returns false and the control is initialized as single-axis. Nothing outside the code can change that answer today, because the comparison depends only on a constant.

The tempting shortcut is to loosen the comparison to a prefix match on `69070002`. I don't want that as a built-in rule. The summary on the constant says deliberately that nothing may follow the `02`, and I have no evidence that every longer type really has two axes. Changing the rule for everyone could put axis B tabs on a device that has no second axis. Adding more constants has a similar drawback, since I would be guessing at variants and each new one would need a new build.

`GetControl` already obtains the configuration service and reads `MotorCommissioningRole` from it, so an installation already has a place to adjust this page. A second key next to it, `MotorCommissioningDoubleAxisTypes`, fits that arrangement. The value is a single string because the existing `GetValue` call has a string default, and I'd rather use the method in the same way than assume it can return a collection.

Inside the string, entries are separated by semicolons. A plain entry has to equal the whole encoded type. An entry ending in `*` matches every encoded type that starts with the text before the star, which is what makes revision suffixes manageable without listing each one. I compare both forms ordinally and ignore case, so a letter typed in the wrong case in a hand-written setting doesn't quietly defeat it. The built-in comparison stays as it is and is evaluated first, so `69070002` remains two-axis whatever the setting contains.

With the setting at `69070002*`, the device reporting `69070002A1` now fails the built-in comparison, reaches the list, has the star removed to leave `69070002`, matches the start of its type and is initialized as two-axis. A device reporting `69070001` under the same setting fails both comparisons and stays single-axis. With no setting, the list is empty and `69070002A1` gives false, exactly as now.

The setting is typed by people, so the parsing should be forgiving. For a value such as ` 69070012 ; `, splitting gives ` 69070012 ` and a piece with only a space. Trimming turns the first into `69070012`, which then matches that type, and the second becomes empty and is skipped. Skipping matters for clarity as much as for safety: an empty piece should never count as an entry. If the service hands back null or an empty string, the helper returns false before it tries to split anything.

A very short wildcard entry is broad. A bare `*` leaves no text before the star, so it matches every encoded type and makes every device that reaches the check two-axis. I leave that as the natural meaning of the syntax and say so in the comment on the key. The list cannot widen the set of devices that get the page, because `IsDoubleAxis` is only called for a device that has already passed `IsI700`. An entry for some unrelated device type simply has no effect.

When no configuration service is available, the role already falls back to `DefaultRole`. The list follows the same pattern with a local that starts out empty and is filled only inside the existing null check. I pass the string into `IsDoubleAxis` rather than handing over the service, which keeps the matching free of service access and leaves one place that reads settings. The value is read on each qualifying `GetControl` call, so a control built later uses whatever the service returns at that moment; controls that already exist are not revisited.

Several comments need to move with the behaviour. The file header says the encoded type is compared with the constants, the summary on `EncodedTypeDoubleAxis` says only that exact type counts, and the summary on `IsDoubleAxis` speaks of an exact match alone. All three would become false or incomplete. The public methods keep their signatures. The existing tests fetch the add-in from the manager and pass the single description it offers to `GetControl`, and that sequence still works unchanged.

Tests should pin the default first: with the key absent, `69070002` gets the axis B tabs and `69070002A1` does not. Then, with `69070002*` configured, `69070002A1` gets them and `69070001` still does not. An exact entry should match only its full type, regardless of case, and a list with stray spaces and a trailing semicolon should behave like the clean one. It is also worth checking that the configured role still reaches the control when both keys are set. How a test supplies configuration values has to be checked against the test host, which probably already has a way to do it for the role.

@@ -4,7 +4,8 @@
  * then calls GetControlDescriptions to ask whether the page applies to a context, and GetControl
  * to build a MotorCommissioningControl for the device, passing the axis count and a configured
  * role. ReleaseAddInControl disposes that control afterwards. A device is recognised by comparing
- * the encoded type in its device description with the constants below.
+ * the encoded type in its device description with the constants below. The configuration can name
+ * further encoded types that count as two-axis devices.
  */
 using System;
 using System.Resources;
@@ -30,10 +31,23 @@
         /// </summary>
         private const string EncodedTypePrefix = "690700";
         /// <summary>
-        /// Only an encoded type exactly equal to the prefix followed by "02", with nothing after
-        /// it, counts as a two-axis device.
+        /// An encoded type exactly equal to the prefix followed by "02", with nothing after it,
+        /// always counts as a two-axis device. Any other type counts only when the configuration
+        /// names it under DoubleAxisTypesKey.
         /// </summary>
         private const string EncodedTypeDoubleAxis = EncodedTypePrefix + "02";
+        /// <summary>
+        /// Configuration key for additional encoded types of two-axis devices. The value is a list
+        /// separated by semicolons, for example "69070012;69070002*". A bare "*" makes every
+        /// qualifying device a two-axis device.
+        /// </summary>
+        private const string DoubleAxisTypesKey = "MotorCommissioningDoubleAxisTypes";
+        /// <summary>
+        /// A configured entry that ends with this text matches every encoded type starting with
+        /// what stands before it; all other entries must match the whole encoded type.
+        /// </summary>
+        private const string DoubleAxisTypeWildcard = "*";
+        private static readonly char[] DoubleAxisTypeSeparators = new char[] { ';' };
 
         /// <summary>
         /// Built lazily on the first qualifying request and then reused, so every qualifying device
@@ -93,17 +107,22 @@
                 const string DefaultRole = "Standard";
 
                 string motorCommissioningRole = DefaultRole;
+                // Stays empty when no configuration service is available, so that only the built-in
+                // two-axis type counts.
+                string configuredDoubleAxisTypes = string.Empty;
                 Engineering.Configuration.Contracts.Services.IConfiguration addInConfiguration =
                     SystemManager.GetService<Engineering.Configuration.Contracts.Services.IConfiguration>();
                 if (addInConfiguration != null)
                 {
                     motorCommissioningRole = addInConfiguration.GetValue("MotorCommissioningRole", DefaultRole);
+                    configuredDoubleAxisTypes = addInConfiguration.GetValue(DoubleAxisTypesKey, string.Empty);
                 }
 
                 MotorCommissioningControl addInControl = new MotorCommissioningControl();
                 // IsDoubleAxis looks up the description again, and its result decides whether the
                 // axis B tabs are built.
-                addInControl.Initialize(controlDescription, device, IsDoubleAxis(device), motorCommissioningRole);
+                bool isDoubleAxis = IsDoubleAxis(device, configuredDoubleAxisTypes);
+                addInControl.Initialize(controlDescription, device, isDoubleAxis, motorCommissioningRole);
                 return addInControl;
             }
 
@@ -150,10 +169,11 @@
         }
 
         /// <summary>
-        /// Does the same lookup as IsI700 but requires an exact match instead of a prefix;
-        /// GetControl only calls it for a device that already passed IsI700.
-        /// </summary>
-        private static bool IsDoubleAxis(IDevice device)
+        /// Does the same lookup as IsI700 but requires an exact match with the built-in two-axis
+        /// type or a match with one of the configured types; GetControl only calls it for a device
+        /// that already passed IsI700.
+        /// </summary>
+        private static bool IsDoubleAxis(IDevice device, string configuredTypes)
         {
             IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
             IDeviceDescription description = descriptionManager.GetDescription(device);
@@ -168,7 +188,44 @@
                 return false;
             }
 
-            return encodedType == EncodedTypeDoubleAxis;
+            return encodedType == EncodedTypeDoubleAxis
+                || IsConfiguredDoubleAxisType(encodedType, configuredTypes);
+        }
+
+        /// <summary>
+        /// Checks the encoded type against the configured list, ordinally and ignoring case. Spaces
+        /// around an entry and empty entries are ignored.
+        /// </summary>
+        private static bool IsConfiguredDoubleAxisType(string encodedType, string configuredTypes)
+        {
+            if (string.IsNullOrEmpty(configuredTypes))
+            {
+                return false;
+            }
+
+            foreach (string part in configuredTypes.Split(DoubleAxisTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.EndsWith(DoubleAxisTypeWildcard, StringComparison.Ordinal))
+                {
+                    string typeStart = entry.Substring(0, entry.Length - DoubleAxisTypeWildcard.Length);
+                    if (encodedType.StartsWith(typeStart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(encodedType, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
